The closest-slot node always picks the slot with the shortest straight-line distance, however far away or high up it is. A character can be sent to a slot right overhead, or across the map to furniture it remembers, and the graph author cannot prevent that from the node. Authors should be able to compare slots by horizontal distance only, cap how far away a slot may be, and cap its height difference from the character. Caps are inclusive, and the distance cap follows the chosen comparison. When no slot qualifies the result is null. Graphs that set none of this must behave as today.

The node has a single idea of what closest means. Inside the loop of GetValueFromOperator it takes Vector3.Distance between the character's position and the slot's position, and the smallest value wins. The running distance starts at float.MaxValue, so the first non-null slot is accepted no matter where it is, and the comment there says so. The only setting I can see being used to steer the search is the memory key, which says which furniture to look at and nothing about which of its slots are sensible.

That is weak in two ways. Straight-line distance treats a metre of height like a metre of floor, although a character on foot usually cannot close the two equally easily. And because the furniture comes from memory, it need not be anywhere near the character when the node is evaluated, yet the node still answers with a slot as long as one exists. A graph could measure the returned slot afterwards, but by then the choice is made: if the winner is unsuitable, the second-best slot on the same furniture is lost. The filtering therefore has to happen while slots are being compared.

I want three settings on the node: IgnoreHeight, MaxDistance and MaxHeightDifference. A single height weight was the tempting alternative, since 0 would mean horizontal and a large number would mean staying on the same level. I reject it because a weighted distance is no longer in world units, so a range limit beside it would be hard to reason about. A flag and two plain limits each mean something on their own, and they combine predictably.

Take a character at (0, 0, 0), slot A at (0, 2, 0) and slot B at (1.5, 0, 2). Today A measures 2 and B measures 2.5, so A wins although it hangs straight overhead. With MaxHeightDifference at 1, A is 2 away vertically and is passed over, and B is returned at 2.5. If MaxDistance is also set to 2, B fails as well and the result is null. With all three settings untouched, A still wins at 2.

The flag matters in the opposite case. Put A at (0.6, 2.4, 0.8) and B at (2, 0, 0), with the character again at the origin. The straight-line distances are 2.6 and 2, so B is chosen today. With IgnoreHeight on, A is levelled to the character's height and measures 1 against 2 for B, so A is chosen. MaxDistance is applied to that same measured value: a limit of 1.5 keeps A in horizontal mode, whereas in straight-line mode it would refuse both. The height limit always uses the real vertical gap, taken before levelling; otherwise it would be meaningless whenever the flag is on.

Zero or less means no limit for both numbers. Zero is the default, and a limit of exactly zero has no practical use, so nothing is lost by reserving it. Graph assets saved before these fields exist should load with the defaults, because Unity keeps the field initialiser when serialized data has no entry. With the defaults, the measurement is the same Vector3.Distance call on the same two points and no slot is turned away, so existing graphs get the slot they get now.

Ties deserve a thought. The strict less-than keeps the earliest slot in the furniture's list, and I leave that alone. In horizontal mode, slots stacked exactly above one another become equal, so list order decides between them. I considered breaking such ties by height, but that relies on exact float equality and would fail as soon as one slot is slightly offset. An author who cares which level is used can set the height limit, which settles it reliably.

The measuring and the limits belong in one small static helper that reports whether the slot qualifies and hands back its distance. That keeps the loop a plain search for the minimum, and since the node and its runtime behaviour both go through GetValueFromOperator, they cannot disagree. Three comments become false and have to follow: the header's claim about straight-line distance, the list of reasons for a null result, and the remark that the first non-null slot always wins at first. Null is already a possible result, but graphs that set a limit will meet it more often and should handle it.

A test should pin the default result against the first example, then each setting alone, then the flag together with the distance limit. It should also cover a slot exactly on a limit, which stays eligible, a slot below the character, since the height gap is absolute, and the null result when every slot is refused.

@@ -1,8 +1,9 @@
 /*
  * Finds the interactive slot nearest the current character on a piece of furniture stored in the
  * character's memory under MemeryKey. The node and its runtime behaviour both call
- * GetValueFromOperator. It reads the character and memory from the operator and measures
- * straight-line distance to each slot.
+ * GetValueFromOperator. It reads the character and memory from the operator and measures the
+ * distance to each slot, straight-line by default or horizontal when IgnoreHeight is set.
+ * Slots beyond MaxDistance or MaxHeightDifference are passed over.
  */
 using Zennerix.Common;
 using Zennerix.Map;
@@ -22,6 +23,20 @@
         /// 探して来た結果
         /// </summary>
         public InteractiveSlot FindSlot;
+        /// <summary>
+        /// Compare slots by horizontal distance only.
+        /// </summary>
+        public bool IgnoreHeight = false;
+        /// <summary>
+        /// Farthest distance a slot may have, measured the same way as the comparison.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float MaxDistance = 0f;
+        /// <summary>
+        /// Largest height difference between character and slot, above or below.
+        /// Applies with IgnoreHeight too. Zero or less means no limit.
+        /// </summary>
+        public float MaxHeightDifference = 0f;
 
 
         protected override object OnGetValue(NodePort port)
@@ -37,7 +52,7 @@
         static object GetValueFromOperator(INodeOperator nodeOperator, GetCloseInteractiveSlotByMemoryFurniture node)
         {
             // Null when there is no character, when the memory value is not a FurnitureInstance,
-            // or when every slot is null.
+            // or when every slot is null or outside the node's limits.
             Zennerix.CharacterSystem.CharacterEntity characterEntity = CharacterBehaviorUtility.GetCharacterEntity(nodeOperator);
             if (characterEntity == null)
             {
@@ -51,7 +66,7 @@
                 return null;
             }
 
-            // Starting at float.MaxValue makes the first non-null slot always win at first; the
+            // Starting at float.MaxValue makes the first slot within the limits win at first; the
             // strict less-than keeps the earliest slot on ties.
             float distance = float.MaxValue;
             InteractiveSlot slot = null;
@@ -62,7 +77,12 @@
                     continue;
                 }
 
-                var tempdis = Vector3.Distance(characterEntity.Position, item.transform.position);
+                float tempdis;
+                if (!TryMeasureSlot(characterEntity.Position, item.transform.position, node, out tempdis))
+                {
+                    continue;
+                }
+
                 if (tempdis < distance)
                 {
                     distance = tempdis;
@@ -74,6 +94,28 @@
 
         }
 
+        /// <summary>
+        /// Measures the distance to a slot the way the node asks for.
+        /// Returns false when the slot is outside one of the node's limits.
+        /// </summary>
+        static bool TryMeasureSlot(Vector3 characterPosition, Vector3 slotPosition, GetCloseInteractiveSlotByMemoryFurniture node, out float distance)
+        {
+            // Taken before levelling, so the height limit also works with IgnoreHeight.
+            float heightDifference = Mathf.Abs(slotPosition.y - characterPosition.y);
+            if (node.IgnoreHeight)
+            {
+                slotPosition.y = characterPosition.y;
+            }
+
+            distance = Vector3.Distance(characterPosition, slotPosition);
+            if (node.MaxHeightDifference > 0f && heightDifference > node.MaxHeightDifference)
+            {
+                return false;
+            }
+
+            return node.MaxDistance <= 0f || distance <= node.MaxDistance;
+        }
+
         public class GetCloseInteractiveSlotByMemoryFurnitureBehaviour : GenericExecutableNodeBehaviour<GetCloseInteractiveSlotByMemoryFurniture>
         {
             protected override object OnGetValue(NodePort nodePort)
